On the account creation entry screen, nothing stops the user from being sent away more than once. A quick double tap on the start button can open the terms screen twice, so the user has to go back through two identical copies. Tapping start and then the footer can trigger both destinations, and an answer that arrives after the screen has been closed still navigates. Each visit should lead to at most one destination, with both choices visibly unavailable once one has been taken and offered again on return. Closing the screen must always remain possible.

The start button and the footer each forward every click straight to the presenter, through OnIniziaClick and OnNonSonoClienteClick. The presenter answers through the view interface, and GoToCheckPrivacy builds an intent and starts UIDTerminiCondizioniActivity every time it is called. GoToHomeProspect hands over to NavigationManager just as unconditionally. No step between tap and navigation remembers that the user is already on the way out.

That matters because starting an activity is not instantaneous. StartActivity returns at once, and this screen keeps receiving input until the system pauses it. A second tap in that interval reaches the handler, the presenter is asked again, and a second terms screen goes on the stack. The user only notices on pressing back, when an identical screen appears underneath.

The first example is a double tap on start. Under the present lines, if the presenter answers each tap with GoToCheckPrivacy, two taps give two StartActivity calls. With the new lines the first answer finds isLeaving false, sets it to true and starts the screen. The second tap either meets a disabled button or reaches the handler and returns before the presenter is asked. One StartActivity call remains.

The second example is start followed by the close icon, with the presenter taking a moment to answer. Today CloseActivity finishes the screen, and the late GoToCheckPrivacy still starts the terms screen over whatever the user returned to. With the new lines closing sets isLeaving to true, so the late answer gets false from TryLeave and does nothing. I do not know whether the presenter really answers with a delay, but the view should not depend on it being immediate.

I want the decisive check where the view leaves, not only where the tap arrives. If the flag were set on the tap, a presenter that decides not to navigate would leave both choices dead with nothing to revive them. Claiming the exit inside GoToHomeProspect and GoToCheckPrivacy means the screen locks only when it really goes somewhere. Two taps made before any answer can both reach the presenter, but only the first answer is acted on.

The check in the two click handlers is still worth having. Once the visit has ended there is no reason to ask the presenter again, since it probably does more than pick a destination. Disabling the controls stops new touches, but whether a click already queued is withdrawn depends on the platform version, and I would rather not rest the rule on that. An early return in each handler costs little and makes the intent plain.

A time-based debounce would be the obvious alternative, but any interval is a guess: too short on a slow device, where the pause arrives late, and irritating on a fast one. Launching the terms screen with a single-top flag would cover only that one destination, and would do nothing for start followed by the footer or for an answer after closing. A flag tied to the visit describes the actual condition, namely that this screen has already sent the user elsewhere.

The flag has to be cleared when the user comes back, and OnResume is the natural place, because returning from the terms screen passes through it. The order there matters. OnViewReady runs on every resume, and the presenter may navigate from inside it, so the reset has to come first. If it came afterwards, it would reopen the choices just as the screen was leaving, and a navigation requested in OnViewReady on a later resume would be refused because of the previous visit.

Closing deserves different treatment from the two choices. I considered refusing it too once another exit has been taken, which would make the rule perfectly symmetrical. But if the handover to NavigationManager ever failed to cover this screen, the user would be stuck with two disabled choices and no way out. So CloseActivity marks the visit as ended and finishes without asking whether it may. Tapping start and then close in quick succession can therefore still open the terms screen and finish this one beneath it, which is as it is now and harmless enough.

For visible feedback I use Enabled on the button and the footer rather than hiding them, so the layout does not move during the slide. How strongly they dim depends on their styles, which is worth a look on a device. One risk comes with this: starting an activity does not require the UI thread, whereas changing a view does. If the presenter ever answers from another thread, a direct assignment would fail where today's code probably works. RunOnUiThread runs the block immediately when already on the UI thread and posts it otherwise, so both cases are covered. The block reads isLeaving when it runs, so a delayed update applies the current state, not an outdated one.

A limit remains. A second answer still pending when the user has left, come back and resumed the screen counts as part of the new visit and would navigate. Telling it apart would require the presenter to identify which tap it is answering, and that reaches beyond this view. The interval needed is much longer than a double tap, so I accept it.

Nothing changes for code that opens this screen. SnodoActivity builds its intent from the UIDLandingActivity type, and the class name and the public methods of the view interface stay as they are. The helpers and the flag are private. The summary comment at the top should mention the one-destination rule, since it describes how the presenter's answers are handled.

Tests should pin down the sequences rather than the flag. Two consecutive GoToCheckPrivacy calls in one visit should start one activity, and GoToCheckPrivacy followed by GoToHomeProspect should reach only the first. After a resume, both choices should be enabled and a further GoToCheckPrivacy should start the screen again. An answer delivered after CloseActivity should start nothing, and closing should still finish the screen after either choice. A navigation requested from within OnViewReady should go through on every resume, as that is what guards the order of the reset.

@@ -3,6 +3,8 @@
  * start button and footer taps are forwarded to that presenter, while the close icon and the back
  * key finish the activity with a slide. The presenter answers through ICreaAccountView. It either
  * opens UIDTerminiCondizioniActivity or hands off to NavigationManager.GoToHomeProspect.
+ * Each visit follows at most one of those answers: once the user is on the way out, the start
+ * button and the footer are disabled until the next resume. Closing is possible at any time.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +26,9 @@
         private TextView footerTv;
         private TextView descTv;
         private CreaAccountPresenter CreaAccountPresenter;
+        // True from the moment a way out is taken until the screen resumes. While it is set,
+        // further taps on the two choices and late answers of the presenter are ignored.
+        private bool isLeaving;
 
         protected override bool SecureActivity => false;
 
@@ -42,6 +47,9 @@
         {
             base.OnResume();
             CheckFabPreLogin(this.GetType().FullName);
+            // Each resume starts a new visit, so both choices are offered again. This comes before
+            // OnViewReady because the presenter may already navigate from there.
+            SetLeaving(false);
             // OnViewReady runs on every resume, not only once after creation.
             CreaAccountPresenter.OnViewReady();
 
@@ -71,11 +79,23 @@
 
             nextButton.Click += delegate
             {
+                // The second tap of a quick double tap may arrive after the first was answered.
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 CreaAccountPresenter.OnIniziaClick();
             };
 
             footerTv.Click += delegate
             {
+                // Same rule as for the start button: the first way out taken is the one that counts.
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 CreaAccountPresenter.OnNonSonoClienteClick();
             };
 
@@ -84,6 +104,32 @@
             footerTv.PaintFlags = PaintFlags.UnderlineText;
             // Widens the close icon's hit area by the shared pixel constant.
             Tools.ExpandTouchArea(closeButton, Helper.Constants.EXPAND_TOUCH_AREA_PX);
+        }
+
+        // Claims the way out for an answer of the presenter. Returns false when this visit has
+        // already ended, in which case the caller must not navigate.
+        private bool TryLeave()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            SetLeaving(true);
+            return true;
+        }
+
+        private void SetLeaving(bool leaving)
+        {
+            isLeaving = leaving;
+
+            // The presenter may answer from another thread, while views may only be changed on the
+            // UI thread. The close icon is left alone so that the user can always get out.
+            RunOnUiThread(() =>
+            {
+                nextButton.Enabled = !isLeaving;
+                footerTv.Enabled = !isLeaving;
+            });
         }
 
         public override void OnBackPressed()
@@ -95,6 +141,9 @@
 
         private void CloseActivity()
         {
+            // Closing is never refused, but it ends the visit: an answer of the presenter that
+            // arrives later must not open another screen.
+            SetLeaving(true);
             Finish();
             OverridePendingTransitionWithSlideOnClosing();
         }
@@ -102,12 +151,23 @@
         #region ICreaccountview
         public void GoToHomeProspect()
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // Navigation away from account creation is left to NavigationManager.
             NavigationManager.GoToHomeProspect(false);
         }
 
         public void GoToCheckPrivacy()
         {
+            // Without this check every answer would stack another copy of the terms screen.
+            if (!TryLeave())
+            {
+                return;
+            }
+
             var activityIntent = new Android.Content.Intent(this, typeof(UIDTerminiCondizioniActivity));
             StartActivity(activityIntent);
             OverridePendingTransitionWithSlide();
